The trophy window shows its trophy as a motionless model, so a player only ever sees the side that faces the camera. The trophy should turn slowly and steadily while the window is open, about its own visual centre so that it stays in frame. Code that owns the scene should be able to read and change the pace at any time through `TrophyTurnSpeed`, in degrees per second, with zero holding the trophy still. Giving the scene data again should also release the previous trophy display, so no unseen trophy keeps turning behind the current one.

The scene hands its studio a callback, LoadTrophy, which instantiates the prefab at GUI/Prefabs/Trophy_04 and returns the copy as it is. Nothing here touches the object afterwards. Unless the prefab carries an animation of its own, which I should check, the player sees one fixed side of a three-dimensional model, which wastes much of the point of rendering a real model in a studio.

There is a second matter in SetData that becomes more pressing once the model moves. Each call assigns a new RenderTextureStudio to mRenderTextureStudio without disposing the one already held, and the existing comment says so plainly. Dispose then only reaches the last studio. Today an abandoned studio is a leak; with a turning trophy it would also be a leak that does work every frame. So releasing the earlier studio belongs to this change rather than to a separate clean-up.

The motion needs something that runs once per frame. The scene logic is a plain class as far as these lines show, and I do not want to assume that its base offers a per-frame hook. The model is a GameObject, though, and Unity already drives components on GameObjects. Attaching a small MonoBehaviour to the instantiated copy gives me the frame callback, and it ties the motion to the lifetime of the object being moved. When the model is destroyed the motion ends with it.

An alternative is to put an animation on the prefab itself. That would keep the code untouched, but the pace would sit in an asset, and the code that owns the scene could not slow or stop it without knowing about the animation. It would also have to be repeated for any other trophy prefab. Keeping the motion beside LoadTrophy means whatever model is loaded there gets the same treatment.

I keep the component as a private nested class, since nothing outside the scene has a reason to attach it. It is only ever added from code with AddComponent, so it does not need to be assignable in the editor. The prefab asset is not altered either: the component goes onto the instantiated copy, after Instantiate has returned it.

The pace lives on the scene as TrophyTurnSpeed, and the component reads it each frame through a reference to the scene. The other option is to copy the number into the component and push changes from a setter, which forces the scene to remember the live component and to cope with the studio asking for the model later, or more than once. Reading from the scene avoids all of that: a value set before SetData, after it, or between two calls is simply what the next frame uses. LoadTrophy therefore has to become an instance method, and since it is private and the lambda in SetData already calls it from an instance method, that call still compiles unchanged.

For the default I choose 30 degrees per second, which gives a full turn in 12 seconds. That is slow enough to look at details and quick enough that the back comes round without a long wait. InitializeLogic is empty today and is meant for this kind of setup, so the default is assigned there. Zero holds the model still, and a negative number turns it the other way, both falling out of the multiplication with no special case.

The axis needs some thought. Turning the model about its own transform origin only looks right when the artist placed that origin in the middle. Suppose the root sits at (0, 0, 0) and the combined renderer bounds are centred at (0.5, 1, 0). After half a turn about the root, that centre is at (-0.5, 1, 0), so the trophy has swung a full unit sideways and may leave the frame. Turning about the vertical line through the bounds centre instead leaves the centre at (0.5, 1, 0) and moves the root to (1, 0, 0).

When to measure that centre matters as well. The studio probably places or parents the model after the callback returns, so measuring inside LoadTrophy could record a position that is out of date a moment later. The component measures in Start, which Unity runs before its first Update and after the code that created it has finished. It stores the centre in the model's local space and converts it back to world space each frame, so a later move of the model or its parent carries the pivot along.

A model without any renderer has no bounds to combine. In that case the pivot keeps its default of zero in local space, which is the transform origin, and the turn still works without an exception. With several renderers I start from the bounds of the first and encapsulate the rest. Starting from an empty Bounds would wrongly pull the world origin into the box, so the first renderer has to be the seed.

The turn uses the world up axis rather than the model's own. An imported model can carry a corrective tilt on its root, and its local up might then point sideways, which would make it tumble. This assumes that the studio itself stands upright, which is probably true but should be checked by eye. The step is scaled by Time.deltaTime: a frame of 0.5 seconds at the default pace turns the model by 15 degrees, where today the same frame leaves it where it was. It also means that the trophy stops if the game's time scale is set to zero.

In SetData the order is deliberate. The cast to TrophyData still comes first, so wrong content throws InvalidCastException while the current studio is intact. Only then is the previous studio released, and only after that is the new one built. Releasing first is safer than building first, because both studios use the same RenderTextureStudios/TrophyStudio path and may share a render target. Calling SetData twice today leaves two studios alive with one reachable; afterwards the first is disposed before the second exists.

The release code is the null check, Dispose call and field reset that Dispose already contains, moved into a private method that both places use. Dispose behaves as it did: a scene never given data has nothing to release, a second call finds the field already null, and base.Dispose still runs last. The constructors keep their signatures, so DynamicWindowLookup, which creates the scene from a logic root alone, needs no change and gets the default pace.

A test should pin down that a new scene reports 30, that a changed TrophyTurnSpeed takes effect on a model already showing, and that zero stops it. In a play-mode scene, a model with an off-centre mesh should keep its bounds centre on the same vertical axis over a half turn, and one without renderers should turn about its origin. A second SetData should leave a single studio behind. I would also confirm that disposing a studio destroys its model, because the component runs for as long as that object lives.

@@ -19,12 +19,19 @@
 {
     /// <summary>
     /// Class TrophySceneLogic.
+    /// Shows the trophy window; the trophy model turns slowly about its visual centre while
+    /// it is displayed.
     /// 
     /// </summary>
     public class TrophySceneLogic : ABaseUserInterfaceScene, ITrophyScene
     {
         /// <summary>
-        /// The m render texture studio
+        /// The turn speed, in degrees per second, a new scene starts with. One full turn takes
+        /// twelve seconds.
+        /// </summary>
+        private const float DefaultTrophyTurnSpeed = 30f;
+        /// <summary>
+        /// The studio displaying the current trophy, or null while no data has been set.
         /// </summary>
         private IRenderTextureStudio mRenderTextureStudio;
         /// <summary>
@@ -44,6 +51,17 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// Gets or sets the speed at which the trophy turns, in degrees per second.
+        /// Zero holds the trophy still, a negative value turns it the other way. A change also
+        /// applies to a trophy that is already displayed.
+        /// </summary>
+        /// <value>The trophy turn speed.</value>
+        public float TrophyTurnSpeed
+        {
+            get;
+            set;
         }
         /// <summary>
         /// Gets the panels.
@@ -106,11 +124,13 @@
         /// </summary>
         private void InitializeLogic()
         {
+            TrophyTurnSpeed = DefaultTrophyTurnSpeed;
         }
         #region Implementation of IDynamicWindowScene
 
         /// <summary>
-        /// Initializes the panels with the given data.
+        /// Initializes the panels with the given data and displays the turning trophy.
+        /// A trophy displayed by an earlier call is released first.
         /// </summary>
         /// <param name="triggerableElement">The triggerable element.</param>
         /// <param name="content">The content.</param>
@@ -121,35 +141,101 @@
             // before the studio is created or the panel touched.
             TrophyData trophyData = (TrophyData) content;
 
-            // Each call builds a new studio without disposing a previous one; LoadTrophy is passed
-            // as a callback, so the model is instantiated when the studio asks for it.
+            // The studio of an earlier call goes first; otherwise its trophy would keep turning
+            // unseen, with nothing left to dispose it.
+            ReleaseStudio();
+
+            // LoadTrophy is passed as a callback, so the model is instantiated when the studio
+            // asks for it.
             mRenderTextureStudio = new RenderTextureStudio(UnityResources.Instance, () => LoadTrophy(), "RenderTextureStudios/TrophyStudio");
             TrophyPanel.SetData(trophyData, triggerableElement, uiContext);
         }
         /// <summary>
-        /// Loads the trophy.
+        /// Loads the trophy and sets it on a turntable driven by this scene.
         /// </summary>
         /// <returns>GameObject.</returns>
-        private static GameObject LoadTrophy()
+        private GameObject LoadTrophy()
         {
             // Instantiate copies the loaded prefab, so each call yields a separate scene object
-            // rather than the shared asset.
-            return GameObject.Instantiate(UnityResources.Instance.Load<GameObject>("GUI/Prefabs/Trophy_04"));
+            // and the turntable never ends up on the shared asset.
+            GameObject trophy = GameObject.Instantiate(UnityResources.Instance.Load<GameObject>("GUI/Prefabs/Trophy_04"));
+            trophy.AddComponent<TrophyTurntable>().Scene = this;
+            return trophy;
         }
         #endregion
 
-        public override void Dispose()
-        {
-            // The studio exists only after SetData, so the null check covers scenes disposed
-            // without data; clearing the field makes a second Dispose a no-op.
+        /// <summary>
+        /// Releases the studio displaying the current trophy, if there is one.
+        /// </summary>
+        private void ReleaseStudio()
+        {
+            // The studio exists only after SetData, so the null check covers scenes without
+            // data; clearing the field makes a second release a no-op.
             if (mRenderTextureStudio != null)
             {
                 mRenderTextureStudio.Dispose();
                 mRenderTextureStudio = null;
             }
+        }
+
+        public override void Dispose()
+        {
+            ReleaseStudio();
 
             // Base disposal runs last, after the studio is released.
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Class TrophyTurntable.
+        /// Turns the trophy model it is attached to at the speed its scene asks for.
+        /// </summary>
+        private class TrophyTurntable : MonoBehaviour
+        {
+            /// <summary>
+            /// The visual centre of the model in its local space. Stays at the model's origin
+            /// if the model has no renderers.
+            /// </summary>
+            private Vector3 mLocalPivot;
+            /// <summary>
+            /// Gets or sets the scene that determines the turn speed.
+            /// </summary>
+            /// <value>The scene.</value>
+            public TrophySceneLogic Scene
+            {
+                private get;
+                set;
+            }
+
+            /// <summary>
+            /// Measures the visual centre of the model.
+            /// </summary>
+            private void Start()
+            {
+                // Measured here and not on creation, so the studio can place the model first.
+                Renderer[] renderers = GetComponentsInChildren<Renderer>();
+                if (renderers.Length == 0)
+                {
+                    return;
+                }
+
+                // The first renderer seeds the box; an empty Bounds would include the world origin.
+                Bounds bounds = renderers[0].bounds;
+                for (int i = 1; i < renderers.Length; i++)
+                {
+                    bounds.Encapsulate(renderers[i].bounds);
+                }
+                mLocalPivot = transform.InverseTransformPoint(bounds.center);
+            }
+
+            /// <summary>
+            /// Turns the model by the share of the turn speed that falls on this frame.
+            /// </summary>
+            private void Update()
+            {
+                // The world up axis keeps models with a tilted root from tumbling.
+                transform.RotateAround(transform.TransformPoint(mLocalPivot), Vector3.up, Scene.TrophyTurnSpeed * Time.deltaTime);
+            }
         }
 
 
